The fading copies made by LeaveTrail and CreateSingle do not look like the sprite they come from. They take only its sprite and color, so a flipped, rotated or scaled unit leaves upright, unflipped, unit-sized ghosts on the default sorting layer. Copies from LeaveTrail are also created at full alpha although most should begin partly faded, so they can flash before the fade takes hold. Copies should match the source's world rotation and scale, flip, sorting layer and order, and show the right opacity from the moment they are created. Positions, fade timing and existing calls should stay as they are.

A trail copy is supposed to read as an afterimage of a unit, but both creation paths carry over just two things from the source renderer: `sprite` and `color`. Everything else on the new object stays at Unity's defaults, which means identity rotation, scale of one, no flip, the default sorting layer and order 0. If the source is plain and unrotated nobody can tell. As soon as it faces the other way through `flipX`, or sits under a scaled parent, the copy is visibly a different picture from the sprite it follows.

The second fault is about opacity. The loop in `LeaveTrail` sets `along` to `1 - a`, so copies near the start are meant to begin almost faded. But the renderer gets the source's color unchanged, and alpha is only scaled by `1 - along` inside `Update`. An object created during some other script's frame may be drawn before its own first `Update`, and until then every copy shows the source's full alpha. The worst case is the first one, whose `along` is 1: it should never be seen, yet it can appear solid right on the starting point.

Take a source with `flipX` true, a world scale of 2, sorting order 5 and alpha 1, and let `shadows` be 3.33. The loop makes four copies, with `a` at 0, 0.3, 0.6 and 0.9. Today all four are created unflipped, at scale 1, order 0 and alpha 1. With `thisTimeToDissapear` at 0.4 and a frame of 0.02 seconds, the second copy then drops from alpha 1 to 0.25 on its first `Update`. With the fix they are created flipped, at scale 2 and order 5, with alphas 0, 0.3, 0.6 and 0.9, and the second one moves from 0.3 to 0.25.

The two creation blocks are nearly the same code, and they share the same omissions. I could add the missing assignments to each, but that keeps two lists that have to agree, which is how a property gets forgotten in one of them. I prefer one private helper that builds a copy from a source, a position, a duration and a starting `along`. The alpha formula gets the same treatment: one small method used both at creation and in `Update`, so the initial look and the running fade cannot drift apart.

For size I use the source's `lossyScale` as the copy's `localScale`, because the copy has no parent and the source may well be a child of the unit. Copying `localScale` would lose any scaling or mirroring done on a parent. `lossyScale` is only approximate when a rotated child sits under a non-uniformly scaled parent, which I accept for an effect this short. Rotation is the world rotation for the same reason. Position still comes from a `Vector2`, so the copy's z remains 0 as now.

For sorting I take the layer and order exactly as the source has them. Putting copies one order lower would keep them behind the unit, but it could also push them under whatever is drawn at that order, and nothing here says that is safe. I also leave the material alone: a unit may use a special shader, and whether such a shader respects alpha would have to be checked before the fade could depend on it.

Callers keep their signatures. `TrailTracker` uses the instance that `CreateSingle` returns, and the comment there says it may overwrite `along` and `startingAlpha` afterwards. That continues to work, since `Update` recomputes alpha from those fields every frame. A single copy starts at `along` 0, so its creation alpha equals the source's alpha, just as today. If a caller changes those fields, the new values still show only from the next `Update`; that is existing behaviour and I am not altering it.

A test should create a source with a flip, a rotation, a scaled parent and a non-default sorting order, call both entry points, and compare those properties on the copies before any frame passes. It should also check that each `LeaveTrail` copy's alpha equals `startingAlpha * (1 - along)` immediately, including with a half-transparent source, where a copy at `along` 0.4 should begin at 0.3.

@@ -2,6 +2,8 @@
  * Sprite copies that fade out and destroy themselves. LeaveTrail lays copies along the line from a
  * sprite to a target, and CreateSingle makes one copy at a point. Each copy's Update raises along
  * to 1 over thisTimeToDissapear seconds while scaling alpha by 1 - along.
+ * A copy matches the source's world rotation and scale, flip and sorting, and has its faded alpha
+ * from the moment it is created.
  */
 using Game;
 using UnityEngine;
@@ -30,40 +32,50 @@
         for (int x = 0; x < shadows; x++) {
             var a = x / shadows;
 
-            var r = new GameObject("spriteRend").AddComponent<SpriteRenderer>();
-            r.transform.position = startPos + delta * a;
-            r.sprite = spriteRend.sprite;
-            r.color = spriteRend.color;
-            var instance = r.gameObject.AddComponent<UnitTeleportTrail>();
-            instance.thisTimeToDissapear = thisTimeToDissapear;
-            instance.spriteRend = r;
             // Copies near the start begin almost faded and those near the target nearly opaque.
-            // The first copy starts at along 1 and is destroyed on its first Update.
-            instance.along = 1 - a;
-            instance.startingAlpha = r.color.a;
+            // The first copy starts at along 1, so it is invisible and is destroyed on its first
+            // Update.
+            CreateCopy(spriteRend, startPos + delta * a, thisTimeToDissapear, 1 - a);
         }
     }
 
     public static UnitTeleportTrail CreateSingle(SpriteRenderer spriteRend, Vector2 pos, float thisTimeToDissapear = timeToDissapear) {
+        // Starts unfaded; callers such as TrailTracker may overwrite along and startingAlpha
+        // afterwards.
+        return CreateCopy(spriteRend, pos, thisTimeToDissapear, 0);
+    }
+
+    static UnitTeleportTrail CreateCopy(SpriteRenderer spriteRend, Vector2 pos, float thisTimeToDissapear, float along) {
         var r = new GameObject("spriteRend").AddComponent<SpriteRenderer>();
         r.transform.position = pos;
+        // The copy has no parent, so the source's world rotation and scale go straight onto it.
+        r.transform.rotation = spriteRend.transform.rotation;
+        r.transform.localScale = spriteRend.transform.lossyScale;
         r.sprite = spriteRend.sprite;
         r.color = spriteRend.color;
+        r.flipX = spriteRend.flipX;
+        r.flipY = spriteRend.flipY;
+        r.sortingLayerID = spriteRend.sortingLayerID;
+        r.sortingOrder = spriteRend.sortingOrder;
         var instance = r.gameObject.AddComponent<UnitTeleportTrail>();
         instance.thisTimeToDissapear = thisTimeToDissapear;
         instance.spriteRend = r;
-        // Starts fully opaque; callers such as TrailTracker may overwrite along and startingAlpha
-        // afterwards.
-        instance.along = 0;
+        instance.along = along;
         instance.startingAlpha = r.color.a;
+        // The copy may be drawn before its first Update, so it must not wait for that to fade.
+        instance.ApplyFade();
         return instance;
+    }
+
+    void ApplyFade() {
+        spriteRend.SetAlpha(startingAlpha * (1 - along));
     }
 
     void Update() {
         // Example: with 0.4 seconds, a copy starting at along 0 fades linearly and is gone after
         // about 0.4 seconds.
         along = Mathf.Clamp01(along + Time.deltaTime / thisTimeToDissapear);
-        spriteRend.SetAlpha(startingAlpha * (1 - along));
+        ApplyFade();
 
         // Clamp01 holds along at 1 at most, so the copy is destroyed once along reaches 1.
         if(along > 0.999f) {
